The chunk generator writes everything out twice, once per difficulty table. The room roll is duplicated, and the code that places and sizes a block, blade or tri shooter is copied eight times. Tuning a piece's size or offset means editing several identical copies. If one copy slips out of step, the shared seeded sequence shifts and every later layout for that seed changes without any error. The room roll and piece placement should each exist once. Only piece odds and room 2 size should differ by difficulty. Every seed and position must still give exactly the same layout as today.

Start reseeds the shared Random from the rounded product of the position and GlobalData_scr.seed. Then it branches on the Diffi preference into two long blocks. Each block makes the same two room draws: more than 5 out of 0 to 99 picks room 1, and more than 93 picks room 2, but only from level 3. Each block then runs a room 1 loop of fifteen pieces and a room 2 loop of blades. The two tables differ only in how the block code for a room 1 piece is chosen and in how many blades room 2 gets, ten or fifteen. The rest is copied: the room roll, the block placement, and the blade and tri shooter placement.

Copying is more than untidy here. The header comment says a layout is reproducible only while the number and order of draws stays unchanged. Every placement copy makes its draws in a fixed order: x offset, y offset, then the size draws, then the rotation for blocks. If someone adds a scale draw to the blade placement in the normal room 1 copy and forgets the room 2 copy, or drops a draw in one of them, the difference is not local. It moves every later draw in that Start call. Because the generator is shared, it probably moves draws made by other scripts after it too. With eight placement copies, that mistake is easy to make.

I want each piece kind placed by one private method, and the room roll made once before the branch. The branches keep only what really differs. I am leaving the block code logic of the two tables where it is. Their thresholds and structure really differ. In the normal table the tri shooter draw is always made and can override a blade. In the harder one it is made only when no blade was picked, and not at all at level 1. Folding those into a shared table with parameters would hide that difference in draw count, and the difference matters for the seed.

Moving the room roll ahead of the Diffi test is safe for the sequence. PlayerPrefs.GetInt makes no Random draw. Both tables made exactly the same two draws with the same comparisons as their first actions after the seed. So the first two draws after seeding are still the room draws, whichever table is used. The existing comment about the level 2 draw still being made stays true. The room 2 roll is still written as the range call first and the level test second, so short-circuiting cannot skip it.

For placement I want one method that draws the two integer offsets and instantiates a given prefab at the generator position plus those offsets. Then there is a method per kind that applies the size draws, and for blocks the rotation, and sets the parent. In the original expression the offsets are evaluated as arguments before Instantiate runs. Inside the shared method they are still drawn before Instantiate. The scale draws still come after the piece exists. So if a prefab's Awake draws from Random, which I have not ruled out, it still draws at the same point in the sequence. This is why I keep Instantiate inside the helpers and do not try to pre-draw all values for a piece.

A small dispatcher takes the block code and calls the matching placement method. It uses three separate if checks, like the inline code, so a code outside 0 to 2 still places nothing. The blockCode field stays a scratch value set in Start and passed as an argument, so the doc comment on roomCode and blockCode is still accurate. Room 2 in both tables becomes a loop that takes a count: ten in the normal table, fifteen in the harder one. The comments saying so stay next to the calls.

The comments on the normal block placement explain the whole-unit grid offsets, the inclusive float scale range, the z-only rotation and how parenting keeps the world transform. They move with that code into the helpers. They were always true of both copies, so the harder table now inherits the explanation instead of going without it. I also add a short note on the draw order inside a piece, since that order is now set in one place and defines every seeded layout.

Here is a worked example of the draw count. At level 1 on the normal table, a room 1 piece that becomes a block makes the blade draw and the tri draw. Then it makes x, y, width, height and rotation: seven draws. On the harder table at level 1, the same piece makes the blade draw, no tri draw, then the five placement draws: six. After the change those counts are unchanged, because the block code logic is untouched and the block method makes the same five draws in the same order. A blade piece on the normal table makes blade, tri, x, y and scale: five draws, now and after.

A second example uses the seed. Position (3, 4) with GlobalData_scr.seed 7 gives seed 84, as the existing comment works out. Suppose the first room draw is above 5 and the second is not above 93, or the level is 2 or below. The room is 1 on both tables. Then the fifteen piece iterations run in the same order as before, each calling the same placement methods in the same sequence. The children created under the generator should match one for one in prefab, position, scale and rotation.

Level is still read from levelManager_scr.level at the same points. I do not cache it in a local. That would be tidier, but it would behave differently if anything created during placement changed the level. Reading it where it was read before costs nothing.

Nothing public changes. The block, blade and triShooter fields keep their names and types. Code elsewhere adds the component and assigns those fields. Tests look up the component and read its block and blade prefabs to place pieces. All of that keeps working. The new methods are private, so no caller gains a dependency on them.

One edge case is the Diffi branch when the room roll gives 0. Before, the normal branch ran its rolls, found neither room 1 nor room 2, and spawned nothing. The harder branch did the same. Now the roll happens once, neither room block runs in either branch, and nothing spawns, so the empty room stays empty. Another edge case is a missing prefab reference. Instantiate fails in the same way it would have inline, because the call is the same.

A test should pin down reproducibility rather than any one layout. For a fixed GlobalData_scr.seed, level and Diffi value, generate a chunk at a chosen position and record each child's prefab kind, position, localScale and z rotation. Generating again at the same position must give an identical list. The test should cover both a Diffi value below 4 and one of 4 or more, at level 1 and at level 4 or higher, since those hit the different block code paths. Ideally it compares against a list captured before the restructuring, because matching the old draw order is the whole requirement.

@@ -29,33 +29,38 @@
         roomCode = 0;
 
         //-----GENERATOR-----
+
+        //ROOM CODES
+        //0 - Default empty
+        //1 - Default block machine
+        //2 - Blade circle
+
+        // Both tables share the room odds, so the room is rolled once here, before the table is
+        // chosen. Reading the Diffi preference makes no draw, so these are still the first two
+        // draws after seeding, exactly as when each table rolled them itself.
+
+        //room 0 - each point has a 6% chance to be this room
+
+        //room 1 - each point has a 94% chance to be this room
+
+        if (Random.Range(0, 100) > 5)
+        {
+            // The int Range(0, 100) yields 0 to 99, so > 5 passes for 94 of the 100 values.
+            roomCode = 1;
+        }
+
+        //room 2 - each point has a 6% chance after level 2
+        if (Random.Range(0, 100) > 93 && levelManager_scr.level > 2)
+        {
+            // This draw is made even at level 2 or below, because the range call is evaluated
+            // before the level test, which keeps the seeded sequence aligned. When it passes
+            // it overrides room 1, so from level 3 up room 2 is 6%, room 1 about 88% and room
+            // 0 about 5.6%.
+            roomCode = 2;
+        }
+
         if (PlayerPrefs.GetInt("Diffi") < 4)
         {
-    
-            //ROOM CODES
-            //0 - Default empty
-            //1 - Default block machine
-            //2 - Blade circle
-
-            //room 0 - each point has a 6% chance to be this room
-
-            //room 1 - each point has a 94% chance to be this room
-
-            if (Random.Range(0, 100) > 5)
-            {
-                // The int Range(0, 100) yields 0 to 99, so > 5 passes for 94 of the 100 values.
-                roomCode = 1;
-            }
-
-            //room 2 - each point has a 6% chance after level 2
-            if (Random.Range(0, 100) > 93 && levelManager_scr.level > 2)
-            {
-                // This draw is made even at level 2 or below, because the range call is evaluated
-                // before the level test, which keeps the seeded sequence aligned. When it passes
-                // it overrides room 1, so from level 3 up room 2 is 6%, room 1 about 88% and room
-                // 0 about 5.6%.
-                roomCode = 2;
-            }
 
 
 
@@ -116,42 +121,8 @@
                     
 
 
-                    //Block gen
-                    if (blockCode == 0)
-                    {
-                        // Integer Range gives whole-unit offsets of 0 to 39 on x and y, so pieces
-                        // lie on a grid that extends only right and up from the generator.
-                        var piece = Instantiate(block, transform.position + new Vector3(Random.Range(0, 40), Random.Range(0, 40), 0), Quaternion.identity) as GameObject;
-                        // Float Range includes both ends, so width and height vary separately
-                        // between 0.3 and 0.9 and blocks come out non-square.
-                        piece.transform.localScale = new Vector3(Random.Range(0.3f, 0.9f), Random.Range(0.3f, 0.9f), 1);
-                        // Only z is randomized, in whole degrees from 0 to 359, so the piece stays
-                        // flat in the 2D plane.
-                        piece.transform.localEulerAngles = new Vector3(piece.transform.localEulerAngles.x, piece.transform.localEulerAngles.y, Random.Range(0, 360));
-                        // Assigning parent keeps the world transform, so the scale set above
-                        // remains the world scale and Unity adjusts localScale for the generator's
-                        // own scale. The piece then moves with the generator and is destroyed with
-                        // it.
-                        piece.transform.parent = transform;
-                    }
-
-                    //Blade circle gen
-                    if (blockCode == 1)
-                    {
-                        var piece = Instantiate(blade, transform.position + new Vector3(Random.Range(0, 40), Random.Range(0, 40), 0), Quaternion.identity) as GameObject;
-                        float localScale = Random.Range(0.3f, 0.8f);
-                        piece.transform.localScale = new Vector3(localScale, localScale, 1);
-                        piece.transform.parent = transform;
-                    }
-
-                    //Tri shooter
-                    if (blockCode == 2)
-                    {
-                        var piece = Instantiate(triShooter, transform.position + new Vector3(Random.Range(0, 40), Random.Range(0, 40), 0), Quaternion.identity) as GameObject;
-                        float localScale = Random.Range(0.5f, 0.9f);
-                        piece.transform.localScale = new Vector3(localScale, localScale, 1);
-                        piece.transform.parent = transform;
-                    }
+                    //Block gen, blade circle gen and tri shooter gen
+                    SpawnPiece(blockCode);
                 }
             }
 
@@ -161,28 +132,14 @@
             if (roomCode == 2)
             {
                 // Room 2 holds ten blades and no other kinds of piece.
-                for (int i = 0; i < 10; i++)
-                {
-                    var piece = Instantiate(blade, transform.position + new Vector3(Random.Range(0, 40), Random.Range(0, 40), 0), Quaternion.identity) as GameObject;
-                    float localScale = Random.Range(0.3f, 0.8f);
-                    piece.transform.localScale = new Vector3(localScale, localScale, 1);
-                    piece.transform.parent = transform;
-                }
+                SpawnBlades(10);
             }
 
         } else
         {
             //YOLO
-            if (Random.Range(0, 100) > 5)
-            {
-                // Same room odds as the normal table. The harder table differs only in piece odds
-                // and in the size of room 2.
-                roomCode = 1;
-            }
-            if (Random.Range(0, 100) > 93 && levelManager_scr.level > 2)
-            {
-                roomCode = 2;
-            }
+            // The room was rolled above with the shared odds. The harder table differs only in
+            // piece odds and in the size of room 2.
 
             if (roomCode == 1)
             {
@@ -244,45 +201,88 @@
                         }
                     }
 
-                    //Block gen
-                    if (blockCode == 0)
-                    {
-                        var piece = Instantiate(block, transform.position + new Vector3(Random.Range(0, 40), Random.Range(0, 40), 0), Quaternion.identity) as GameObject;
-                        piece.transform.localScale = new Vector3(Random.Range(0.3f, 0.9f), Random.Range(0.3f, 0.9f), 1);
-                        piece.transform.localEulerAngles = new Vector3(piece.transform.localEulerAngles.x, piece.transform.localEulerAngles.y, Random.Range(0, 360));
-                        piece.transform.parent = transform;
-                    }
-
-                    //Blade circle gen
-                    if (blockCode == 1)
-                    {
-                        var piece = Instantiate(blade, transform.position + new Vector3(Random.Range(0, 40), Random.Range(0, 40), 0), Quaternion.identity) as GameObject;
-                        float localScale = Random.Range(0.3f, 0.8f);
-                        piece.transform.localScale = new Vector3(localScale, localScale, 1);
-                        piece.transform.parent = transform;
-                    }
-
-                    if (blockCode == 2)
-                    {
-                        var piece = Instantiate(triShooter, transform.position + new Vector3(Random.Range(0, 40), Random.Range(0, 40), 0), Quaternion.identity) as GameObject;
-                        float localScale = Random.Range(0.5f, 0.9f);
-                        piece.transform.localScale = new Vector3(localScale, localScale, 1);
-                        piece.transform.parent = transform;
-                    }
+                    //Block gen, blade circle gen and tri shooter gen
+                    SpawnPiece(blockCode);
                 }
             }
             if (roomCode == 2)
             {
                 // The harder room 2 places fifteen blades instead of ten.
-                for (int i = 0; i < 15; i++)
-                {
-                    var piece = Instantiate(blade, transform.position + new Vector3(Random.Range(0, 40), Random.Range(0, 40), 0), Quaternion.identity) as GameObject;
-                    float localScale = Random.Range(0.3f, 0.8f);
-                    piece.transform.localScale = new Vector3(localScale, localScale, 1);
-                    piece.transform.parent = transform;
-                }
+                SpawnBlades(15);
             }
 
         }
 	}
+
+    /// <summary>
+    /// Places the piece named by a block code: 0 a block, 1 a blade circle, 2 a tri shooter.
+    /// Any other code places nothing.
+    /// </summary>
+    private void SpawnPiece(int code)
+    {
+        if (code == 0)
+        {
+            SpawnBlock();
+        }
+        if (code == 1)
+        {
+            SpawnBlade();
+        }
+        if (code == 2)
+        {
+            SpawnTriShooter();
+        }
+    }
+
+    /// <summary>
+    /// Places count blade circles, as room 2 does.
+    /// </summary>
+    private void SpawnBlades(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SpawnBlade();
+        }
+    }
+
+    // Every piece draws its x offset, then its y offset, then its size, and blocks then draw
+    // their rotation. Changing this order changes every seeded layout from that piece on.
+    private GameObject SpawnAt(GameObject prefab)
+    {
+        // Integer Range gives whole-unit offsets of 0 to 39 on x and y, so pieces
+        // lie on a grid that extends only right and up from the generator.
+        return Instantiate(prefab, transform.position + new Vector3(Random.Range(0, 40), Random.Range(0, 40), 0), Quaternion.identity) as GameObject;
+    }
+
+    private void SpawnBlock()
+    {
+        var piece = SpawnAt(block);
+        // Float Range includes both ends, so width and height vary separately
+        // between 0.3 and 0.9 and blocks come out non-square.
+        piece.transform.localScale = new Vector3(Random.Range(0.3f, 0.9f), Random.Range(0.3f, 0.9f), 1);
+        // Only z is randomized, in whole degrees from 0 to 359, so the piece stays
+        // flat in the 2D plane.
+        piece.transform.localEulerAngles = new Vector3(piece.transform.localEulerAngles.x, piece.transform.localEulerAngles.y, Random.Range(0, 360));
+        // Assigning parent keeps the world transform, so the scale set above
+        // remains the world scale and Unity adjusts localScale for the generator's
+        // own scale. The piece then moves with the generator and is destroyed with
+        // it.
+        piece.transform.parent = transform;
+    }
+
+    private void SpawnBlade()
+    {
+        var piece = SpawnAt(blade);
+        float localScale = Random.Range(0.3f, 0.8f);
+        piece.transform.localScale = new Vector3(localScale, localScale, 1);
+        piece.transform.parent = transform;
+    }
+
+    private void SpawnTriShooter()
+    {
+        var piece = SpawnAt(triShooter);
+        float localScale = Random.Range(0.5f, 0.9f);
+        piece.transform.localScale = new Vector3(localScale, localScale, 1);
+        piece.transform.parent = transform;
+    }
 }
